When the select-device search ends, the dialog can show results that do not belong to that search. If a connection type reports nothing at all, the first search fails with a null reference, and a later search on the same service silently lists what the previous one found. The device list handed over is also still the one that search callbacks write to. Each search should report only what it found itself, a silent connection type should count as no devices found, and the returned lists should stay fixed. LAN and USB error handling stays as it is.

The present code keeps the outcome of a search in two fields on the service, netEnumResult and usbEnumResult. SearchDevice starts one search for LAN and one for USB, and each gets a small lambda that assigns whatever it is handed to its field. Once the searchers are disposed, SearchDevice reads both fields and turns them into DeviceSearchResult objects. The fields are the only link between the callbacks and the method that needs their data.

The first weakness is that nothing guarantees an assignment. The fields start out null, and they are set only when a status or search callback runs. If the USB search produces neither before the searchers are disposed, usbEnumResult is still null and reading its EnumerateDeviceList throws. The LAN side has the same hole one statement earlier, where DeviceSearchError is read from netEnumResult. Silence from a connection type is an ordinary outcome, so it should not end in an exception.

The second weakness is quieter and worse for a user. SearchDevice never clears the fields before it starts, so on a service object that is used twice they still hold the previous outcome. Suppose the first LAN search finds device A, the user unplugs it and searches again, and the second LAN search raises no callback. Under the present lines netEnumResult still has DeviceSearchError NONE and a list with A in it, so the dialog offers a device that this search never saw. An old failure can be replayed in the same way.

The third weakness is about sharing. EnumerateDevice creates one deviceList, and every EnumerateDeviceResult it publishes wraps that same instance. The list that reaches DeviceSearchResult is therefore the very list that a late callback would add to. If the callbacks arrive on another thread, which is probable for network discovery but still has to be checked, an Add can coincide with the dialog walking the list, and a List enumerator throws when its list changes underneath it. The captured error local is written from both callbacks without any coordination either.

All three come from the same cause: the state of one search has no owner. Part of it lives in locals captured by closures, part in fields that outlive the search, and the two are joined by publishing a fresh wrapper on every callback. I want one object per search and connection type that accumulates devices and failure, and that is asked once, at the end, for its result.

The smaller remedy is to assign both fields an empty EnumerateDeviceResult at the top of SearchDevice. That cures the null and most of the stale data, but not all of it. A callback from an earlier search that arrives late would still write into the field the new search is using, because the lambda captures the service and not the search. The shared live list would also remain. With an object created inside SearchDevice, a late callback can only reach the collector of its own search, which nobody reads any more.

So I introduce DeviceSearchCollector, created twice at the start of SearchDevice, once for MEDIA_LAN and once for MEDIA_USB. It knows its connection type, has AddDevice and MarkFailed for the callbacks, and GetResult for the reader. A lock covers all three, so the code no longer depends on which thread a callback uses. The lock is held only for a list operation or an assignment and never while calling out, so it cannot deadlock with the searcher.

GetResult copies the list into a new one and pairs it with the current error in an EnumerateDeviceResult. I keep that type because it is public and already carries exactly these two values. Copying means that what SearchDevice returns is fixed from then on. This is a change in principle for anyone who counted on the returned list growing, but the searchers are already disposed at that point and a plain IEnumerable gives no notice of additions, so I doubt anything can depend on it.

The interface check moves into AddDevice with its meaning unchanged: a device whose ConnectionInfo.Interface differs from the searched type is dropped. It belongs with the collector because the connection type lives there now, and EnumerateDevice can take the type for its discover condition from the same place. That also makes it impossible to start a search for one type while filtering for another. EnumerateDevice then needs only the searcher and the collector, and its callbacks merely translate what the searcher reports.

The failure rules stay as they are. A status callback with minor code PROTOCOL_NOT_SUPPORTED marks the search as failed, as do the states SOCKET_IO_EXCEPTION and ARGUMENT_EXCEPTION. MarkFailed only ever sets DETECT_FAILED and nothing resets it, which matches the present closure, where error never returns to NONE. For example, a LAN search that first finds device B and then hits SOCKET_IO_EXCEPTION gives a LAN result carrying DETECT_FAILED and no list, both under the present lines and under the new ones.

USB is less symmetrical. The present code always passes on the USB list and ignores any recorded error, while LAN replaces its list by the error. It is tempting to align them, but I do not know how the view model treats an error on a USB entry, and devices found before the error would vanish from the dialog. That is a separate decision about behaviour, so I keep the difference and the comment that states it.

Taking the silent case through the new lines: on a first search with no USB callback, usbCollector has an empty list and NONE, GetResult returns exactly that, and the USB DeviceSearchResult carries an empty list where the present code throws. In the repeated search from before, the second netCollector has never heard of device A, so the LAN entry has no error and no devices. When callbacks do arrive in time, the dialog gets the same devices in the same order as today, and LAN still comes before USB.

The moment of reading matters too. I call GetResult after the block that owns the searchers has closed, which is where the fields are read today, so no device found in time is lost compared with the present behaviour. A callback still in flight at that instant either takes the lock first and is included, or comes after and is left out of the copy; in neither case can it disturb a list already handed to the dialog. The comments about results stored in fields have to be corrected as well, since they would otherwise describe state that no longer exists.

A test should pin down the collector first, as it needs no searcher. A fresh one yields an empty list and NONE; a device on another interface does not show up; a failure survives a later AddDevice; and a result taken before an AddDevice keeps its count afterwards. At the level of the service, the case worth having is two consecutive searches on one instance where the second stays silent, expecting two empty entries. That one probably needs a way to substitute the searcher, which SearchDevice constructs itself, so I would check it by hand for now.

@@ -2,8 +2,8 @@
  * Searches for devices over LAN and USB, then shows a dialog listing what was found. SearchDevice
  * starts one searcher per connection type and shows a circle indicator. Meanwhile, a background
  * task waits, stops both searchers and dismisses the indicator. SearchDevice then builds one
- * DeviceSearchResult per connection type from the last results the search callbacks stored in
- * fields, and Show passes these into the dialog's SelectDeviceViewModel.
+ * DeviceSearchResult per connection type from what the search callbacks gathered in that search's
+ * own collectors, and Show passes these into the dialog's SelectDeviceViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,6 @@
         private ISelectDeviceDialogListener listener;
 
         /// <summary>
-        /// The net enum result.
-        /// </summary>
-        private EnumerateDeviceResult netEnumResult;
-
-        /// <summary>
-        /// The USB enum result.
-        /// </summary>
-        private EnumerateDeviceResult usbEnumResult;
-
-        /// <summary>
         /// Show the dialog with the specified listener.
         /// </summary>
         /// <param name="listener">Listener.</param>
@@ -74,20 +64,18 @@
         /// <returns>The device.</returns>
         public IEnumerable<DeviceSearchResult> SearchDevice()
         {
+            // The collectors belong to this search alone, so nothing from an earlier search can
+            // show up in its results, and a late callback of an earlier search cannot reach them.
+            var netCollector = new DeviceSearchCollector(ConnectionType.MEDIA_LAN);
+            var usbCollector = new DeviceSearchCollector(ConnectionType.MEDIA_USB);
+
             // Both searchers are disposed when this block ends, after the indicator's Show call
-            // returns; the results read afterwards are whatever the callbacks stored before then.
+            // returns; the results read afterwards are whatever the collectors received before then.
             using (var netSearcher = new DeviceSearcher())
             using (var usbSearcher = new DeviceSearcher())
             {
-                this.EnumerateDevice(ConnectionType.MEDIA_LAN, netSearcher, (result) =>
-                {
-                    this.netEnumResult = result;
-                });
-
-                this.EnumerateDevice(ConnectionType.MEDIA_USB, usbSearcher, (result) =>
-                {
-                    this.usbEnumResult = result;
-                });
+                this.EnumerateDevice(netSearcher, netCollector);
+                this.EnumerateDevice(usbSearcher, usbCollector);
 
                 var service = Mvx.Resolve<ICircleIndicatorDialogService>();
                 // Runs off the main thread so the wait does not block it. After sleepTime, 10000
@@ -107,12 +95,16 @@
                 // indicator is being shown.
                 service.Show(Strings.DEV_SEARCHING_DEVICE_MESSAGE);
             }
+            // A connection type that reported nothing gives an empty list and no error.
+            var netEnumResult = netCollector.GetResult();
+            var usbEnumResult = usbCollector.GetResult();
+
             // The LAN result carries the device list only when no error was recorded; otherwise it
             // carries the error instead of the list.
-            var netDeviceSearchResult = (this.netEnumResult.DeviceSearchError == DeviceSearchError.NONE) ? new DeviceSearchResult(ConnectionType.MEDIA_LAN, this.netEnumResult.EnumerateDeviceList) : new DeviceSearchResult(ConnectionType.MEDIA_LAN, this.netEnumResult.DeviceSearchError);
+            var netDeviceSearchResult = (netEnumResult.DeviceSearchError == DeviceSearchError.NONE) ? new DeviceSearchResult(ConnectionType.MEDIA_LAN, netEnumResult.EnumerateDeviceList) : new DeviceSearchResult(ConnectionType.MEDIA_LAN, netEnumResult.DeviceSearchError);
             // The USB result always carries the device list, and no error recorded for the USB
             // search is passed on.
-            var usbDeviceSearchResult = new DeviceSearchResult(ConnectionType.MEDIA_USB, this.usbEnumResult.EnumerateDeviceList);
+            var usbDeviceSearchResult = new DeviceSearchResult(ConnectionType.MEDIA_USB, usbEnumResult.EnumerateDeviceList);
 
             // The list holds exactly two entries, LAN first and USB second.
             var result = new List<DeviceSearchResult>();
@@ -124,45 +116,31 @@
         /// <summary>
         /// Search of Enumerate Device.
         /// </summary>
-        private void EnumerateDevice(ConnectionType connectionType, DeviceSearcher deviceSearcher, Action<EnumerateDeviceResult> setResult)
-        {
-            // Both callbacks capture error and deviceList, so these locals build up the state of
-            // this one search; once error becomes DETECT_FAILED it is never set back to NONE.
-            var error = DeviceSearchError.NONE;
-            var deviceList = new List<DeviceInfoCapability>();
-            var condition = DiscoverCondition.CreateBuilder().AddInterface(connectionType).Build();
+        private void EnumerateDevice(DeviceSearcher deviceSearcher, DeviceSearchCollector collector)
+        {
+            // Both callbacks only pass on what the searcher reports; the collector holds the state
+            // of this one search.
+            var condition = DiscoverCondition.CreateBuilder().AddInterface(collector.ConnectionType).Build();
             deviceSearcher.Start(condition, (statusCallbackResult) =>
             {
                 // A status callback whose error minor code is PROTOCOL_NOT_SUPPORTED marks the
-                // search as failed; the current list and error are reported in either case.
+                // search as failed; any other status leaves the collector as it is.
                 if (statusCallbackResult.ErrorInfo.ElravoCoreErrorCode.GetMinorCode() == MinorCode.PROTOCOL_NOT_SUPPORTED)
                 {
-                    error = DeviceSearchError.DETECT_FAILED;
+                    collector.MarkFailed();
                 }
-
-                setResult.Invoke(new EnumerateDeviceResult(deviceList, error));
             }, (searchCallbackResult) =>
             {
                 switch (searchCallbackResult.State)
                 {
                     case SearchCallbackResult.SearchState.SEARCH_DONE:
-                        var discoverResult = searchCallbackResult.DeviceInfoCapability;
-                        // Devices reported on another interface are dropped, so a LAN search lists
-                        // only LAN devices.
-                        if (discoverResult.ConnectionInfo.Interface == connectionType)
-                        {
-                            deviceList.Add(discoverResult);
-                        }
+                        collector.AddDevice(searchCallbackResult.DeviceInfoCapability);
                         break;
                     case SearchCallbackResult.SearchState.SOCKET_IO_EXCEPTION:
                     case SearchCallbackResult.SearchState.ARGUMENT_EXCEPTION:
-                        error = DeviceSearchError.DETECT_FAILED;
+                        collector.MarkFailed();
                         break;
                 }
-                // Every search callback publishes a new EnumerateDeviceResult, overwriting the
-                // stored field. Each result wraps the same deviceList instance, so devices added
-                // later also show up through earlier results.
-                setResult.Invoke(new EnumerateDeviceResult(deviceList, error));
             });
         }
 
@@ -207,4 +185,63 @@
             this.DeviceSearchError = deviceSearchError;
         }
     }
+
+    /// <summary>
+    /// Gathers what one search of one connection type reports. The lock lets the callbacks and the
+    /// reader of the result run on different threads.
+    /// </summary>
+    internal class DeviceSearchCollector
+    {
+        private readonly object syncRoot = new object();
+
+        private readonly List<DeviceInfoCapability> deviceList = new List<DeviceInfoCapability>();
+
+        private DeviceSearchError error = DeviceSearchError.NONE;
+
+        public ConnectionType ConnectionType { get; private set; }
+
+        public DeviceSearchCollector(ConnectionType connectionType)
+        {
+            this.ConnectionType = connectionType;
+        }
+
+        /// <summary>
+        /// Adds a found device. Devices reported on another interface are dropped, so a LAN search
+        /// lists only LAN devices.
+        /// </summary>
+        public void AddDevice(DeviceInfoCapability device)
+        {
+            if (device.ConnectionInfo.Interface != this.ConnectionType)
+            {
+                return;
+            }
+
+            lock (this.syncRoot)
+            {
+                this.deviceList.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Marks the search as failed. The error is never set back to NONE.
+        /// </summary>
+        public void MarkFailed()
+        {
+            lock (this.syncRoot)
+            {
+                this.error = DeviceSearchError.DETECT_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result so far. The list is a copy, so later callbacks cannot change it.
+        /// </summary>
+        public EnumerateDeviceResult GetResult()
+        {
+            lock (this.syncRoot)
+            {
+                return new EnumerateDeviceResult(new List<DeviceInfoCapability>(this.deviceList), this.error);
+            }
+        }
+    }
 }
